Spreadsheet cells for packed weight and package length, width and height are only understood as bare numbers. A weight such as "500g" or a length such as "25cm" is ignored without notice, and so is a fractional size such as "12.5", so the product keeps its earlier value.

These cells should accept common metric units, in Latin or Chinese spelling: kilograms and grams for weight; centimetres, millimetres and metres for sizes. Values are stored in kilograms and whole centimetres, with fractional sizes rounded up. Cells that work today must give the same result, and unreadable cells must still leave the product alone.

The four parcel fields each hand the raw cell text to a single conversion. Weight goes through Convert.ToDouble, and length, width and height go through Convert.ToInt32. Both conversions sit inside a try whose catch is empty, so any text they refuse simply disappears and the product keeps whatever it had before.

That is sensible for garbage, but it also swallows cells a person would call correct. With a prior GrossWeight of 1, a cell of "500g" makes Convert.ToDouble throw a FormatException, and the weight stays 1. With a prior PackageLength of 10, a cell of "12.5" or "25cm" makes Convert.ToInt32 throw, and the length stays 10. The person filling in the sheet gets no hint that the product now has the wrong parcel data, and parcel data is probably what freight is worked out from.

So I want these fields to read a number with an optional unit. This belongs to the mapping from cells to products, because this is the last place where the text is still available. Once the value is a bare int or double, nobody downstream can tell grams from kilograms.

The base units need care. The present lines store plain numbers and do not name a unit. I take kilograms and centimetres, which are the usual parcel units on this kind of marketplace and probably what the product entity expects. That should be checked against the code that sends the product out, since a different base would mean different factors in the two tables. A bare number keeps a factor of one, so existing sheets do not depend on this assumption.

Compatibility comes first in the design. Both new helpers start with the parse that is in force today: double.TryParse for weight and int.TryParse for sizes, without explicit styles or culture, which accept the same text as the Convert calls. Only when that fails does the unit reading get a turn. A cell of "25", " 25 " or even "-5" therefore gives a size the same value as before, and a weight written with the separators of the current culture is still read under that culture.

I consider simply stripping letters from the cell and converting what remains, but that is worse than the present behaviour. "500g" would become 500 kilograms, and "25x30cm" would become 2530. A wrong number stored with confidence is harder to notice than an ignored cell. The unit has to be recognised and converted, and an unknown one has to cause a refusal.

For that reason the pattern is anchored at both ends: digits with an optional fraction, then optional text that contains no digits, spaces, dots or commas, with blanks allowed around each part. "25x30cm" does not fit, because digits follow the x. "-5cm" does not fit either, since the pattern has no sign, and a negative measurement with a unit makes no sense. "3 lb" fits the shape, but "lb" is in neither table, so the lookup fails and the product is left alone.

The units live in two separate dictionaries, one for weight and one for length, rather than in one shared table. With a single table, "500g" in the length column would be converted as if it were a size. Kept apart, a gram in a length cell is just an unknown unit. Both dictionaries ignore case, so "KG" and "Cm" work, and each unit has its Chinese spelling beside the Latin one, which suits a sheet whose fields carry Chinese names.

The arithmetic uses decimal on purpose. Sizes are rounded up, and rounding up magnifies binary noise: 1.1 times 100 as a double comes out slightly above 110, so the ceiling would be 111. In decimal the product is exactly 110. The weight is converted to double only at the end, because that is the type the field is assigned today.

Rounding up, instead of to the nearest number, is a choice about parcels. A box of 12.5 centimetres does not fit into a declared 12, so 13 is the safe figure, and "12.0" still gives 12. Under the new lines "12.5" stores 13, "25cm" stores 25, and "255mm" becomes 25.5 and stores 26. On the weight side "500g" stores 0.5, and "0.5 kg" gives the same.

The number in front of a unit is read with the invariant culture, so a dot is always the decimal point there, and commas are refused. "1,200g" could mean 1200 or 1.2 depending on who typed it, and I prefer leaving the product untouched to guessing. The same reading applies to a bare fractional size, which could not be stored before in any culture.

Overflow needs no new machinery. "3000000000" in a size cell fails int.TryParse, passes the pattern, and then makes Convert.ToInt32 throw an OverflowException on the decimal. The field's existing catch swallows that, so the old size stays, exactly as now. An absurdly long figure that overflows in the multiplication ends the same way. I keep the try blocks in the field classes for this reason and say so beside the helpers.

The helpers are private statics on AliProductFields, which the nested field classes can reach directly, so no constructor or ParseValue signature changes. The summary there says the class holds no state of its own, which needs rewording once it owns the unit tables, even though they are only read. The opening comment also gains a sentence on units, and the comments on the four fields, which speak of whole numbers and the old parse, have to follow the new rule. The only new import is System.Globalization.

A test should pin down three groups. Bare numbers such as "25" for a size and "0.5" for a weight keep their results. Unit cells convert: "500g" to 0.5, "250mm" to 25, "1.1m" to 110, and "12.5" to 13. Refused cells, such as "3 lb", "25x30cm", "500g" in a length column and "3000000000" as a size, leave a preset value in place. The 1.1 metre case matters most, since it is the one that would break if someone later replaced decimal with double.

@@ -6,10 +6,12 @@
  * ParseValue receives the cell text for that field and writes the result into the product passed
  * by ref. Every ParseValue returns without touching the product when the value array is null or
  * empty, and the numeric parsers swallow conversion errors so that a bad cell leaves the property
- * at its prior value.
+ * at its prior value. Weight and package size cells may also carry a metric unit, which is
+ * converted to kilograms or whole centimetres before the value is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JSON.GTA.Plugins.CrossPlatform;
 using JSON.GTA.Ali.Entity;
@@ -20,10 +22,120 @@
 namespace JSON.GTA.Ali.Plugins.ProductPacket
 {
     /// <summary>
-    /// Holds no state of its own; each nested field class is built per shop and used on its own.
+    /// Holds only the read-only unit tables and the parsers shared by the weight and package size
+    /// fields; each nested field class is built per shop and used on its own.
     /// </summary>
     class AliProductFields
     {
+        /// <summary>
+        /// A number with an optional fraction, then an optional unit, with blanks allowed around
+        /// both. Signs, commas and a second number such as in "25x30cm" do not match.
+        /// </summary>
+        private static readonly Regex MeasurePattern =
+            new Regex(@"^\s*(?<number>[0-9]+(\.[0-9]+)?)\s*(?<unit>[^0-9\s.,]*)\s*$");
+
+        /// <summary>
+        /// Weight units and their size in kilograms.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> KilogramsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", 1m },
+                { "千克", 1m },
+                { "公斤", 1m },
+                { "g", 0.001m },
+                { "克", 0.001m }
+            };
+
+        /// <summary>
+        /// Length units and their size in centimetres.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> CentimetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cm", 1m },
+                { "厘米", 1m },
+                { "mm", 0.1m },
+                { "毫米", 0.1m },
+                { "m", 100m },
+                { "米", 100m }
+            };
+
+        /// <summary>
+        /// Reads a number with an optional unit and converts it to the base unit of the table.
+        /// Returns false for any other text and for a unit that the table does not hold.
+        /// </summary>
+        private static bool TryParseMeasure(string text, Dictionary<string, decimal> unitFactors, out decimal measure)
+        {
+            measure = 0m;
+            Match match = MeasurePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The dot is always the decimal point here, whatever the current culture is.
+            decimal number;
+            if (!decimal.TryParse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // A number without a unit is already in the base unit.
+            decimal factor = 1m;
+            string unit = match.Groups["unit"].Value;
+            if (unit.Length > 0 && !unitFactors.TryGetValue(unit, out factor))
+            {
+                return false;
+            }
+
+            // Decimal keeps "1.1m" at exactly 110, so that rounding up does not turn it into 111.
+            measure = number * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a weight in kilograms. A plain number is parsed with the current culture; only
+        /// other text is tried as a number with a unit. Throws OverflowException for huge values.
+        /// </summary>
+        private static bool TryParseKilograms(string text, out double kilograms)
+        {
+            if (double.TryParse(text, out kilograms))
+            {
+                return true;
+            }
+
+            decimal measure;
+            if (!TryParseMeasure(text, KilogramsPerUnit, out measure))
+            {
+                return false;
+            }
+            kilograms = Convert.ToDouble(measure);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length in whole centimetres. A plain whole number is taken as it is; fractions
+        /// are rounded up so that the declared package is never smaller than the real one. Throws
+        /// OverflowException beyond the Int32 range, which the calling fields swallow.
+        /// </summary>
+        private static bool TryParseCentimetres(string text, out int centimetres)
+        {
+            if (int.TryParse(text, out centimetres))
+            {
+                return true;
+            }
+
+            decimal measure;
+            if (!TryParseMeasure(text, CentimetresPerUnit, out measure))
+            {
+                return false;
+            }
+            centimetres = Convert.ToInt32(Math.Ceiling(measure));
+            return true;
+        }
+
         /// <summary>
         /// 产品标题
         /// </summary>
@@ -529,9 +641,13 @@
                 {
                     try
                     {
-                        // Culture-dependent double parse, as for the price; a failure leaves
-                        // GrossWeight unchanged.
-                        t.GrossWeight = Convert.ToDouble(value[0]);
+                        // A plain number is parsed by culture, as for the price; "500g" or "0.5kg"
+                        // is converted to kilograms. A failure leaves GrossWeight unchanged.
+                        double kilograms;
+                        if (TryParseKilograms(value[0], out kilograms))
+                        {
+                            t.GrossWeight = kilograms;
+                        }
                     }
                     catch { }
                 }
@@ -560,9 +676,13 @@
                 {
                     try
                     {
-                        // Package dimensions accept whole numbers only; a value such as "12.5" is
-                        // dropped silently and the old length stays.
-                        t.PackageLength = Convert.ToInt32(value[0]);
+                        // Package dimensions are stored in whole centimetres: "12.5" becomes 13 and
+                        // "250mm" becomes 25. Unreadable text leaves the old length in place.
+                        int centimetres;
+                        if (TryParseCentimetres(value[0], out centimetres))
+                        {
+                            t.PackageLength = centimetres;
+                        }
                     }
                     catch { }
                 }
@@ -591,8 +711,12 @@
                 {
                     try
                     {
-                        // Same integer rule as the package length.
-                        t.PackageWidth = Convert.ToInt32(value[0]);
+                        // Same unit and rounding rule as the package length.
+                        int centimetres;
+                        if (TryParseCentimetres(value[0], out centimetres))
+                        {
+                            t.PackageWidth = centimetres;
+                        }
                     }
                     catch { }
                 }
@@ -621,8 +745,12 @@
                 {
                     try
                     {
-                        // Same integer rule as the package length.
-                        t.PackageHeight = Convert.ToInt32(value[0]);
+                        // Same unit and rounding rule as the package length.
+                        int centimetres;
+                        if (TryParseCentimetres(value[0], out centimetres))
+                        {
+                            t.PackageHeight = centimetres;
+                        }
                     }
                     catch { }
                 }
